Tests and the example program can only bring in a rival with one fixed set of room properties (ready, rating 1450, mastery 3, and so on). We want to join the rival with some of those values changed, such as not ready or a different rating, keeping the others as they are.

Right now JoinRoomWithRival creates the room as "Player" and passes PhotonServer.Join one Hashtable built inline, with "rating" 1450, "mu" 24.1f, "sigma" 7.9f, "mastery" 3, "isTeam1" false, "isReady" true and "multiplier" 1.5f. A test cannot change any of these. So a duel test that wants to check what happens when the rival is not ready, is on the same team, or has a different rating has to copy the whole join call and all seven entries. That copy would then drift away from the defaults.

I want the rival's properties to become an optional argument that is merged over the defaults, not one that replaces them. Merging means a caller names only the entry it cares about, and the rest of the duel setup stays consistent. I considered adding separate optional parameters for each property, but that would make the signature very long and would not cover keys nobody thought of. A Hashtable of overrides has the same shape as what Join already takes. The parameter defaults to null, so the existing calls with no arguments in Program and DuelTests still compile and join the same rival. The merge goes in a small private helper beside Add, which keeps the method body close to its current form.

Here are two examples. With JoinRoomWithRival(), the overrides are null and the helper returns the defaults unchanged, so the rival joins with "isReady" true and "rating" 1450, as it does today. With JoinRoomWithRival(new Hashtable { { "isReady", false } }), the merged table has "isReady" false while "rating" stays 1450 and "mastery" stays 3. A key that is not in the defaults is simply added. Hashtable keys are objects compared by equality, so string keys such as "isReady" replace the matching default rather than sitting next to it.

The doc comment still describes the default rival, but it now needs to say that the caller's entries replace or add to those defaults. A test should pin down that an override of "isReady" to false leaves the rival unready while its "rating" is still 1450, and that the call without arguments behaves exactly as before.

@@ -42,12 +42,13 @@
 
     /// <summary>
     /// The local player creates the room; the rival joins it ready, with a higher mastery.
+    /// Entries in rivalProperties replace or add to the rival's defaults.
     /// </summary>
-    public static PhotonPlayer JoinRoomWithRival(){
+    public static PhotonPlayer JoinRoomWithRival(Hashtable rivalProperties = null){
         PhotonServer.CreateRoom("Player");
-        return PhotonServer.Join("Rival", new Hashtable {
+        return PhotonServer.Join("Rival", Merged(new Hashtable {
             { "rating", 1450 }, { "mu", 24.1f }, { "sigma", 7.9f }, { "mastery", 3 },
-            { "isTeam1", false }, { "isReady", true }, { "multiplier", 1.5f } });
+            { "isTeam1", false }, { "isReady", true }, { "multiplier", 1.5f } }, rivalProperties));
     }
 
     /// <summary>
@@ -58,6 +59,15 @@
             Engine.Frame(frameTime);
         }
         return done();
+    }
+
+    static Hashtable Merged(Hashtable defaults, Hashtable overrides){
+        if(overrides != null){
+            foreach(object key in overrides.Keys){
+                defaults[key] = overrides[key];
+            }
+        }
+        return defaults;
     }
 
     static T Add<T>(string name) where T : Component, new(){
